The shared right-click menu on our forms should offer working Undo and Redo. Both items already exist on the form with captions and icons, but they are missing from the menu and do nothing if clicked. Someone who pastes over a field can use the menu for the paste but not to take it back.

Both should act on the text field that has the focus, sit just above Cut, and be greyed out when there is nothing to undo or redo or the field is read-only. Derived forms should be able to reach the two items like the other menu buttons. Existing entries keep their order and behaviour.

The form creates BarButtonUndo and BarButtonRedo and gives each an Id, an ImageIndex and a Name, but no ItemClick subscription. The popup menu's link list goes from the field commands straight to BarButtonCut, so neither item can be reached from it. They are half-built: the items are in place, but nothing shows them and nothing would happen if something did.

A concrete case shows the gap. A field holds "Clay", the user selects it all and pastes "Bronze" through the menu. At present the next right-click offers Cut, Copy and Paste but no way back to "Clay". With the new lines the menu shows Undo enabled and Redo greyed; Undo brings back "Clay", the next opening shows Undo greyed and Redo enabled, and Redo returns "Bronze".

The obvious route is to forward to the options provider, as the Cut handler does. I don't take it, because I know of no undo or redo method on the provider, and calling one that may not exist would be a guess. The editors already keep their own undo step: the DevExpress TextEdit and the framework's TextBoxBase both expose CanUndo and Undo. The form only has to find the right editor and ask it.

I also considered a text history kept by the form, filled from change notifications. On data-bound forms that is dangerous, since moving to another record changes the text as well, and a history built that way could put one record's value into another. The editor's own step is the safer source, because replacing the text from code normally clears it. One thing remains: if two records hold identical text, the control may see no change and keep its step, but that is already how the editors behave, so I leave it.

Redo is the harder half. RichTextBox has CanRedo and Redo, so it is handled directly. An ordinary Windows edit control has a single step, and undoing a second time reverses the first undo. So for those editors redo is really another Undo call, and the form has to know which direction that call would go. Without that knowledge the menu would offer Undo when the click would in fact redo.

That knowledge lives in a table called undoneEditors, which maps an editor to its text just after an undo. While an editor is in the table, its step counts as a redo: CanUndoEditor answers false and CanRedoEditor answers true, provided the editor still reports a step. If a masked editor drops its step after undoing, both answers are false and both items are grey, which is the honest result.

The table is keyed by editor rather than holding only the last one. If the user undoes in one field, then undoes in a second, and comes back to the first, a single remembered editor would have lost the first field, and its menu would label a redo as Undo. With one entry per editor, each field keeps its own direction.

An entry has to go as soon as the text changes again, since the step then belongs to the new typing. RememberUndone subscribes to the editor's TextChanged only after the undo has run, so the undo's own notification does not clear it. The handler also compares the text with the remembered value, because an editor may deliver its notification late. Typing a character and deleting it again still clears the entry, because the first keystroke already makes the text differ.

To find the target I walk down from the form through whichever child contains the focus and stop at the first TextEdit or TextBoxBase. A TextEdit hosts an inner text box, so stopping at the outer control matters: the call then goes through the editor's own Undo, which probably also handles masks. The same walk reaches editors nested in panels or hosted inside a grid. If the focus is on a button or a list, the walk returns null and both items are grey.

The lookup runs once when the menu opens and again on the click. XtraBars popups probably leave the focus where it was, which the walk relies on, so I want to check that by hand in a running form. I prefer this to remembering the target from the opening, because a remembered editor could go stale if the menu is dismissed and the item is later clicked from a bar on some derived form.

The enabled state is set in BeforePopup and put back to true in CloseUp. Without the second half, a link to the same item elsewhere could stay grey because of whatever field was focused the last time the menu opened. The handlers do not rely on the grey state: UndoEditor and RedoEditor repeat the check and do nothing when there is no valid step or the editor is read-only.

I assign no shortcuts. Cut, copy and paste have Ctrl+X, Ctrl+C and Ctrl+V through the bar manager, but a form-wide Ctrl+Z would take the key away from editors that already handle it. That matters because many forms derive from this one, among them ExpressionBuilder, FormImageProperties and FormMainMenuBase, and a text-heavy form would suffer most. These forms do gain the two menu entries, which is the intended effect. They also get BarButton_Undo and BarButton_Redo beside the other accessors, so a form that does not want the entries can hide them through Visibility.

SetOptions needs a small addition in its removal branch. An editor taken off the form should not stay referenced by the table or keep a subscription back to the form, so the branch forgets it before detaching the other handlers. The call recurses through child controls, so removing a panel clears the editors inside it too. Three comments that say every menu action goes to the provider would become false, and I correct them.

A test should pin down the sequence on a TextEdit and on a plain TextBox: paste, undo, redo, with the text and the enabled state checked at each stage. Further cases are typing after an undo, which must make Undo available and Redo not; two fields undone in turn, each keeping its own redo; a read-only field with both items grey; a RichTextBox stepping back and forward more than once; and an editor removed after an undo, which must leave the table empty.

@@ -5,7 +5,8 @@
  * ControlAdded and ControlRemoved events. SetOptions registers each arriving control with the
  * provider and recurses through its children, subscribing the same handlers on each so controls
  * nested later are also covered; removal reverses the subscription. Each menu click forwards to
- * the matching provider method. Outside the designer, OnLoad builds a Placement and calls the
+ * the matching provider method, except Undo and Redo, which act directly on the text editor that
+ * has the focus. Outside the designer, OnLoad builds a Placement and calls the
  * RestoreSettings hook, and OnClosed hides the form and then calls SaveSettings.
  */
 using System;
@@ -47,7 +48,7 @@
 		private DevExpress.XtraBars.BarButtonItem barButtonEmailField;
 		private DevExpress.XtraBars.PopupMenu popupMenuRightClick;
 		/// <summary>
-		/// Performs every menu action; InitializeComponent leaves its RedForm null, and the
+		/// Performs every menu action except undo and redo; InitializeComponent leaves its RedForm null, and the
 		/// constructor then points it at this form.
 		/// </summary>
 		private Alvavik.WinUIHybrid.Controls.RedControlOptionsProvider redControlOptionsProvider1;
@@ -91,6 +92,11 @@
 		/// repeated parent instead of throwing on a duplicate key.
 		/// </summary>
 		private Hashtable controlCollectors = new Hashtable();
+		/// <summary>
+		/// Maps each single-step editor whose last change was undone from the menu to the text it
+		/// held right after that undo. While an editor is listed here, its native undo step is a redo.
+		/// </summary>
+		private Hashtable undoneEditors = new Hashtable();
 
 		#endregion Instance Variables
 
@@ -101,6 +107,24 @@
 			get { return this.barManagerRightClick; }
 		}
 
+		/// <summary>
+		/// Enabled is recalculated each time the right-click menu opens; use Visibility to leave
+		/// the item out of a form.
+		/// </summary>
+		public DevExpress.XtraBars.BarButtonItem BarButton_Undo
+		{
+			get { return this.BarButtonUndo; }
+		}
+
+		/// <summary>
+		/// Enabled is recalculated each time the right-click menu opens; use Visibility to leave
+		/// the item out of a form.
+		/// </summary>
+		public DevExpress.XtraBars.BarButtonItem BarButton_Redo
+		{
+			get { return this.BarButtonRedo; }
+		}
+
 		public DevExpress.XtraBars.BarButtonItem BarButton_Cut
 		{
 			get { return this.BarButtonCut; }
@@ -192,7 +216,7 @@
 		}
 
 		/// <summary>
-		/// Target of every ItemClick handler below; the provider, not this form, decides which
+		/// Target of every ItemClick handler below except undo and redo; the provider, not this form, decides which
 		/// control an action applies to.
 		/// </summary>
 		public Alvavik.WinUIHybrid.Controls.RedControlOptionsProvider RedControlOptionsProvider
@@ -429,6 +453,7 @@
 			this.BarButtonUndo.Id = 55;
 			this.BarButtonUndo.ImageIndex = 3;
 			this.BarButtonUndo.Name = "BarButtonUndo";
+			this.BarButtonUndo.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.BarButtonUndo_ItemClick);
 			// 
 			// BarButtonRedo
 			// 
@@ -437,6 +462,7 @@
 			this.BarButtonRedo.Id = 56;
 			this.BarButtonRedo.ImageIndex = 28;
 			this.BarButtonRedo.Name = "BarButtonRedo";
+			this.BarButtonRedo.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.BarButtonRedo_ItemClick);
 			// 
 			// barButtonBrowseAuthorityTable
 			// 
@@ -568,6 +594,8 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonLaunchtoWindows),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonEmailField),
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonFieldProperties),
+            new DevExpress.XtraBars.LinkPersistInfo(this.BarButtonUndo, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.BarButtonRedo),
             new DevExpress.XtraBars.LinkPersistInfo(this.BarButtonCut, true),
             new DevExpress.XtraBars.LinkPersistInfo(this.BarButtonCopy),
             new DevExpress.XtraBars.LinkPersistInfo(this.BarButtonPaste),
@@ -578,6 +606,8 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonExtendedCharacterSet)});
 			this.popupMenuRightClick.Manager = this.barManagerRightClick;
 			this.popupMenuRightClick.Name = "popupMenuRightClick";
+			this.popupMenuRightClick.BeforePopup += new System.ComponentModel.CancelEventHandler(this.popupMenuRightClick_BeforePopup);
+			this.popupMenuRightClick.CloseUp += new System.EventHandler(this.popupMenuRightClick_CloseUp);
 			// 
 			// redControlOptionsProvider1
 			// 
@@ -755,6 +785,8 @@
 				}
 				else
 				{
+					// A removed editor must not stay referenced by the undo bookkeeping.
+					this.ForgetUndone(control);
 					// Once detached, later additions inside the removed control no longer reach
 					// this form.
 					control.ControlAdded -= new ControlEventHandler(this.RedFormBase_ControlAdded);
@@ -772,6 +804,37 @@
 
 		#region All Button Handling
 
+		/// <summary>
+		/// Greys out undo and redo according to the text editor that has the focus as the menu opens.
+		/// </summary>
+		private void popupMenuRightClick_BeforePopup(object sender, CancelEventArgs e)
+		{
+			Control editor = FindFocusedTextEditor(this);
+			this.BarButtonUndo.Enabled = this.CanUndoEditor(editor);
+			this.BarButtonRedo.Enabled = this.CanRedoEditor(editor);
+		}
+
+		/// <summary>
+		/// Enables both items again, so a link to them outside this menu is not left grey because
+		/// of the field that had the focus when the menu was last open.
+		/// </summary>
+		private void popupMenuRightClick_CloseUp(object sender, EventArgs e)
+		{
+			this.BarButtonUndo.Enabled = true;
+			this.BarButtonRedo.Enabled = true;
+		}
+
+		private void BarButtonUndo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			// Undo and redo use the editor's own undo step, so the provider is not involved.
+			this.UndoEditor(FindFocusedTextEditor(this));
+		}
+
+		private void BarButtonRedo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			this.RedoEditor(FindFocusedTextEditor(this));
+		}
+
 		private void BarButtonCut_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// Cut, copy and paste act through the provider, the same path their Ctrl+X, Ctrl+C and
@@ -866,5 +929,155 @@
 		}
 
 		#endregion All Button Handling
+
+		#region Undo and Redo
+
+		/// <summary>
+		/// Follows the focus down from the container to the first text editor on the way, or
+		/// returns null when the focus is not inside one.
+		/// </summary>
+		private static Control FindFocusedTextEditor(Control container)
+		{
+			Control current = container;
+			while(current != null)
+			{
+				// A TextEdit hosts an inner text box; stopping at the outer control keeps the
+				// undo going through the editor itself.
+				if(current is DevExpress.XtraEditors.TextEdit || current is TextBoxBase)
+				{
+					return current;
+				}
+
+				Control focusedChild = null;
+				foreach(Control child in current.Controls)
+				{
+					if(child.ContainsFocus)
+					{
+						focusedChild = child;
+						break;
+					}
+				}
+				current = focusedChild;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True if the editor can be changed and holds an undo step, whichever direction that
+		/// step goes. False for null.
+		/// </summary>
+		private static bool HasUndoStep(Control editor)
+		{
+			DevExpress.XtraEditors.TextEdit textEdit = editor as DevExpress.XtraEditors.TextEdit;
+			if(textEdit != null)
+			{
+				return !textEdit.Properties.ReadOnly && textEdit.CanUndo;
+			}
+
+			TextBoxBase textBox = editor as TextBoxBase;
+			return textBox != null && !textBox.ReadOnly && textBox.CanUndo;
+		}
+
+		/// <summary>
+		/// Runs the editor's own undo.
+		/// </summary>
+		private static void RunUndoStep(Control editor)
+		{
+			DevExpress.XtraEditors.TextEdit textEdit = editor as DevExpress.XtraEditors.TextEdit;
+			if(textEdit != null)
+			{
+				textEdit.Undo();
+				return;
+			}
+
+			((TextBoxBase)editor).Undo();
+		}
+
+		private bool CanUndoEditor(Control editor)
+		{
+			// In an editor that was just undone, the remaining step would redo.
+			return HasUndoStep(editor) && !this.undoneEditors.ContainsKey(editor);
+		}
+
+		private bool CanRedoEditor(Control editor)
+		{
+			RichTextBox richTextBox = editor as RichTextBox;
+			if(richTextBox != null)
+			{
+				return !richTextBox.ReadOnly && richTextBox.CanRedo;
+			}
+
+			return HasUndoStep(editor) && this.undoneEditors.ContainsKey(editor);
+		}
+
+		private void UndoEditor(Control editor)
+		{
+			if(!this.CanUndoEditor(editor))
+			{
+				return;
+			}
+
+			RunUndoStep(editor);
+
+			// A rich text box keeps its own redo list; every other editor has a single step.
+			if(!(editor is RichTextBox))
+			{
+				this.RememberUndone(editor);
+			}
+		}
+
+		private void RedoEditor(Control editor)
+		{
+			if(!this.CanRedoEditor(editor))
+			{
+				return;
+			}
+
+			RichTextBox richTextBox = editor as RichTextBox;
+			if(richTextBox != null)
+			{
+				richTextBox.Redo();
+				return;
+			}
+
+			// Undoing the undo restores the change, after which the step is an undo again.
+			this.ForgetUndone(editor);
+			RunUndoStep(editor);
+		}
+
+		/// <summary>
+		/// Marks the editor's step as a redo until its text changes. Called after the undo has
+		/// run, so the change made by the undo itself is not seen by the handler.
+		/// </summary>
+		private void RememberUndone(Control editor)
+		{
+			this.undoneEditors[editor] = editor.Text;
+			editor.TextChanged += new EventHandler(this.UndoneEditor_TextChanged);
+		}
+
+		/// <summary>
+		/// Does nothing for a control that is not marked.
+		/// </summary>
+		private void ForgetUndone(Control editor)
+		{
+			if(this.undoneEditors.ContainsKey(editor))
+			{
+				editor.TextChanged -= new EventHandler(this.UndoneEditor_TextChanged);
+				this.undoneEditors.Remove(editor);
+			}
+		}
+
+		private void UndoneEditor_TextChanged(object sender, EventArgs e)
+		{
+			// A late notification of the undo itself still carries the remembered text.
+			Control editor = (Control)sender;
+			if(editor.Text != (string)this.undoneEditors[editor])
+			{
+				this.ForgetUndone(editor);
+			}
+		}
+
+		#endregion Undo and Redo
 	}
 }
